The device info window has to work out for itself what the ULPMC/EC row is called on this unit and whether the PMIC row applies at all. That knowledge is M2-versus-M3 device knowledge, but today it lives in the window's code. The view model should supply the right caption for the controller version and say whether the PMIC version can be shown. That way every view gets it right, and it can be tested without a window.

The view model passes each value straight through from the single `M2DeviceInfo` and reads it only when asked. Two of its values depend on the kind of unit. The comment on `UlpmcVersion` says it holds the ULPMC version on M2 and the EC version on M3. The class summary says `PmicVersion` cannot be read on M3 and must only be read if it is shown. Neither fact is exposed in a form a view can use. The window probably checks `M3_DllPresent` itself and then picks captions and hides rows in code-behind. So the rule "PMIC only on M2, EC caption on M3" sits outside the class that documents it, and a test of the view model cannot check it.

I want two small read-only properties placed next to `M3_DllPresent`, since both derive from it. `UlpmcVersionLabel` returns "EC Version" when the M3 library is present and "ULPMC Version" otherwise. `PmicVersionAvailable` returns the negation of `M3_DllPresent`. I keep them computed on each call, like the other getters, so nothing is read early. Neither touches `deviceInfo.PmicVersion`, so asking whether the row applies never triggers the read the summary warns about.

I considered changing `UlpmcVersion` or `PmicVersion` to return a placeholder on M3. That would change values callers and tests get today, and it would still read or skip the value behind the window's back. I also considered a single enum for the unit kind. That still leaves every view to map it to captions and visibility. Two targeted properties match the existing style: simple getters with a doc comment, and no new types or imports. I leave the existing properties, their names and their results untouched. The window's existing calls to `KeyBoardVersion`, `ExpansionIdByte` and `M3_DllPresent` keep working, and the window can switch to the new properties in its own time.

For example, on an M2 unit `M3_DllPresent` is false. `UlpmcVersionLabel` then gives "ULPMC Version" and `PmicVersionAvailable` gives true, so the PMIC row is shown and read as before. On an M3 unit `M3_DllPresent` is true. The label becomes "EC Version", `PmicVersionAvailable` is false, and a view bound to it never reads `PmicVersion`. Today the same inputs give nothing at all from the view model, so the view has to derive both answers itself. The class summary also has to mention that the view model now tells the window which captions and rows fit the unit.

A test should pin both branches. With the M2 setup the existing tests use, the label should be "ULPMC Version" and the availability true. With the M3 library reported present, the label should be "EC Version" and the availability false. Ideally the M3 test also shows that reading the new properties does not access `PmicVersion`. Whether `M3_DllPresent` is exactly the right signal for "this is an M3 unit" should still be checked. The window probably already uses it that way.

@@ -5,7 +5,8 @@
     /// <summary>
     /// View model of the main window. Each value is read from the one M2DeviceInfo when the window
     /// asks for it, so a value that cannot be read on this unit (PmicVersion on M3) is never read
-    /// unless it is shown.
+    /// unless it is shown. It also tells the window which captions and rows fit this unit, without
+    /// reading the values themselves.
     /// </summary>
     public class DeviceInfoViewModel
     {
@@ -18,6 +19,24 @@
         public bool M3_DllPresent
         {
             get { return deviceInfo.M3_DLL_Present; }
+        }
+
+        /// <summary>
+        /// Caption for the UlpmcVersion row: the value is the ULPMC version on M2 and the EC
+        /// version on M3
+        /// </summary>
+        public string UlpmcVersionLabel
+        {
+            get { return M3_DllPresent ? "EC Version" : "ULPMC Version"; }
+        }
+
+        /// <summary>
+        /// Whether the PmicVersion row applies to this unit. PmicVersion cannot be read on M3,
+        /// so the window should neither show nor read it there
+        /// </summary>
+        public bool PmicVersionAvailable
+        {
+            get { return !M3_DllPresent; }
         }
 
         public string SerialNumber
